The map generator builds a file path from mapIndex in Start ("Assets/Resources/Map" + mapIndex + ".txt") and hands it to SaveFileText, but nothing is ever written there. The generated wave text only reaches the console and the CrateDataMap asset, so a designer who wants the waves as a Resources text file has to copy it by hand. Please add an inspector option, off by default, that writes the generated wave text to that path. An existing map file should survive unless overwriting is explicitly allowed, so hand-tuned maps are not lost on play.

Today Start builds `path` from mapIndex, with the comment saying mapIndex 3 gives "Assets/Resources/Map3.txt", and Map finally calls SaveFileText (path, textWaves). SaveFileText prints "Text: " plus the text, splits it into lines, and rebuilds dataMap.parameterMap from the "WaveN" headers and "sort:count:time" lines before calling dataMap.SetDirty (). The `path` parameter is never read in that method. So the signature suggests a file is saved, but the only lasting output is the asset. That is the gap: the wave text is already in the exact line format the parser reads back, yet it is never written to disk.

I want this to be opt-in. Writing on every run would touch project files whenever someone enters play mode. It would also silently replace any map file that was edited by hand after an earlier generation. So I add two serialized bools next to the other inspector settings. The first, writeTextFile, turns the write on. The second, overwriteTextFile, lets it replace an existing file. Both default to false, so a component added in code or dropped into a scene behaves exactly as before. The test setup adds CreatMap with AddComponent and only assigns dataMap, so it keeps today's behaviour with no file output.

The write belongs in SaveFileText, because it already receives both `path` and `text`. I put it after dataMap.SetDirty (). The asset is then updated from the parse whatever happens with the disk. Any IO exception from the write does not leave parameterMap half-built, because that work is already done. I move the file handling into a small private helper so SaveFileText's parsing loop stays unchanged. The helper checks File.Exists first. If the file is there and overwriting is off, it prints "Map file kept: " plus the path and returns. Otherwise it makes sure the folder exists, writes the text with File.WriteAllText, and prints "Map file written: " plus the path. The text goes out unchanged, so the file holds the same "WaveN" and "sort:count:time" lines that SaveFileText parses. I add no new format.

For the folder I use Path.GetDirectoryName on the path and call Directory.CreateDirectory only when that result is not empty. For "Assets/Resources/Map3.txt" the result is the Assets/Resources folder. CreateDirectory creates the folder when it is missing and does nothing when it already exists, so a fresh project without a Resources folder still works. The empty check only matters if `path` ever becomes a bare file name. All of this needs `using System.IO;`. I check for name clashes: the field and parameter are lower-case `path`, so `Path` resolves to System.IO.Path, and nothing in the class is called File or Directory.

An alternative is to write the file inside Map right before SaveFileText, or to always write and rely on version control to undo mistakes. The first splits saving across two methods when one already owns it. The second is exactly the data loss the overwrite flag guards against. I also considered writing the file before parsing, but that would tie the asset update to the success of a disk write, which is the wrong way round.

Consider mapIndex 3 with both flags off. The run prints "Text: Wave1\n1:4:t\n..." (t being the enemy's timeAppear), fills parameterMap, and leaves Assets/Resources/Map3.txt untouched. The same run with writeTextFile on and no existing file creates Map3.txt with exactly that text and prints "Map file written: Assets/Resources/Map3.txt". A second run with writeTextFile on and overwriteTextFile off finds the file, prints "Map file kept: Assets/Resources/Map3.txt" and leaves the first run's waves in the file. parameterMap still holds the new waves, as it does today. With overwriteTextFile also on, the file is replaced by the new text. The editor probably only lists the new file under Resources after its next asset refresh. That is outside this class.

The header comment and the SaveFileText summary describe the method as parse-and-mark-dirty only, so I extend both to mention the optional write. A test should pin down four things. With the defaults, no file appears. With writeTextFile set, the file content equals the text passed in, and that text parses back into the same parameterMap. An existing file is kept unless overwriteTextFile is set.

@@ -4,9 +4,11 @@
  * upgrades towers with the start money plus all kill rewards so far. For each wave it picks random
  * enemies whose summed cost fits the towers' summed fireHearted. Each wave is appended as text to
  * textWaves, and SaveFileText then parses that text back into dataMap.parameterMap, so both tables
- * must be filled before Map runs.
+ * must be filled before Map runs. When writeTextFile is set, the same text is also written to the
+ * map's file under Assets/Resources.
  */
 using System;
+using System.IO;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -34,6 +36,19 @@
 	/// </summary>
 	[SerializeField]
 	private int numberSortEnemy;
+
+	/// <summary>
+	/// When set, SaveFileText also writes the generated wave text to the Resources file built from
+	/// mapIndex, in the same "WaveN" and "sort:count:time" lines it parses.
+	/// </summary>
+	[SerializeField]
+	private bool writeTextFile;
+
+	/// <summary>
+	/// Lets writeTextFile replace a map file that already exists; otherwise that file is kept.
+	/// </summary>
+	[SerializeField]
+	private bool overwriteTextFile;
 
 	/// <summary>
 	/// Full tower table; MoneyTotalFireCracker reads this field directly rather than a parameter,
@@ -212,7 +227,8 @@
 
 	/// <summary>
 	/// Parses the "WaveN" blocks back into one LisParaInWave per wave, each holding one
-	/// ParameterSortEnemy per "sort:count:time" line, and then marks dataMap dirty.
+	/// ParameterSortEnemy per "sort:count:time" line, and then marks dataMap dirty. With
+	/// writeTextFile set, it also writes text unchanged to path.
 	/// </summary>
 	private void SaveFileText (string path, string text)
 	{
@@ -261,6 +277,30 @@
 		}
 
 		dataMap.SetDirty ();
+
+		if (writeTextFile) {
+			WriteMapFile (path, text);
+		}
+	}
+
+	/// <summary>
+	/// Writes the generated wave text to path, creating its folder when missing. An existing file
+	/// is kept unless overwriteTextFile is set.
+	/// </summary>
+	private void WriteMapFile (string path, string text)
+	{
+		if (File.Exists (path) && !overwriteTextFile) {
+			print ("Map file kept: " + path);
+			return;
+		}
+
+		string directory = Path.GetDirectoryName (path);
+		if (!String.IsNullOrEmpty (directory)) {
+			Directory.CreateDirectory (directory);
+		}
+
+		File.WriteAllText (path, text);
+		print ("Map file written: " + path);
 	}
 
 	/// <summary>
